When code catches an HciCommandStatusException and wants to raise it again with a clearer message, or wants to report a failed command together with the error that caused it, it has to choose between the cause and the details. The constructor that accepts an inner exception leaves the opcode at 0 and the status at its default, so handlers further up that filter on status no longer match. Make it possible to keep opcode, status, message and cause together, both for a new failure and for a caught one. Existing constructors must behave as they do today, and the class description should be correct about which ones carry no details.

HciCommandStatusException exists to carry two facts, OpCodeValue and Status. Today the only public constructors that fill them in are those that start from a CommandOpcode, and the one that takes a message as well passes only that message to the base class. The constructor with a message and an inner exception does the opposite: it keeps the cause and assigns neither property. No public constructor keeps all four pieces.

That matters because handlers decide by Status. Connection handling, for instance, catches this type with a filter on HciErrorCode.ConnectionFailedToBeEstablished, and the command manager also looks at Status after catching. If a layer in between wraps the exception to add context, the type still matches but the filter does not, and the failure travels past the handler meant for it. The properties are get-only, so the wrapping code cannot repair them afterwards.

Take a caught exception with OpCodeValue 0x0405 and Status ConnectionFailedToBeEstablished. Wrapping it today with the message "Paging failed" through the message and inner constructor gives an exception whose OpCodeValue is 0 and whose Status is the default of the enum; the real values survive only on InnerException. With the new method on the caught exception, the same message gives OpCodeValue 0x0405, Status ConnectionFailedToBeEstablished, and the caught exception as the inner one, so a filter on that status matches again.

There are two situations to serve, and they start from different data. Code that issues a command has a CommandOpcode in hand and perhaps a lower-level exception, so a public constructor with opcode, status, message and inner exception fits it. Code that has caught this exception holds only a ushort, because only the value of the opcode is kept. Asking it to rebuild a CommandOpcode just to raise the same failure again would be awkward, so a method on the exception itself, WrapWithMessage, copies the two values and passes itself as the cause. A private constructor taking the raw ushort supports that and stays out of the public surface.

The tempting shortcut is to let the existing message and inner constructor look at its argument and copy the details when it is an HciCommandStatusException. I decide against it. Code that wraps this way today gets a default Status, and changing that silently could make filters match where they did not before. An overload with a more specific inner type has the same problem, since recompiled callers would slide over to it. An explicit call leaves the decision with the code that wraps, and a remark on the old constructor says that it takes nothing over.

I also leave out a constructor with opcode, status and inner exception but no message. Beside the existing one with opcode, status and string, a literal null as third argument would become ambiguous and stop compiling. With four parameters the new public constructor cannot collide with any three-argument call, and writing a message is a small price when the point is to add context.

The existing constructor with opcode, status and message can now delegate to the wider one with a null cause. That keeps the null check on opCode and the two assignments in one body. A null opcode still ends in an ArgumentNullException naming opCode, and the check still runs after the base constructor, so the comment about that ordering remains true. A null inner exception is an ordinary way of saying that there is none, and the base constructor with a message and a cause is already in use here. HciException probably just forwards both arguments; that is worth a quick look, because the delegation relies on it.

Some edge cases follow from copying values as they are. Wrapping an exception built from only a message yields OpCodeValue 0 and the default Status again, which is honest, since there was nothing to carry. Wrapping twice gives a chain in which every level reports the same opcode and status. The original is never altered, and as it becomes the inner exception, its own stack trace stays reachable. A derived exception that is wrapped comes back as a plain HciCommandStatusException with the derived one inside, which I accept because this class cannot know how to build its subclasses. A null message goes to the base class unexamined, as it does now.

The description of the class needs mending as well. It says that only the parameterless and message-only constructors leave OpCodeValue at 0, yet the one with an inner exception does so too. Someone trusting that sentence would wrap an exception and expect the details to be there. OpCodeValue gets a short description that says the same from the side of the reader. Serialization needs no new field: the wrapped exception holds the same ushort and status as any other, and the cause belongs to the base exception data.

Tests should pin down that the new constructor exposes opcode, status, message and the very same inner instance, and that it rejects a null opcode. For WrapWithMessage they should check that both values are copied, that InnerException is the caught object, and that a catch filter on Status matches the result. Two more should guard today's behaviour: the constructor with opcode, status and message still has a null InnerException, and the one with message and inner exception still reports 0 and the default status even around an HciCommandStatusException.

@@ -9,12 +9,18 @@
 namespace Syvonor.HCI.Exceptions
 {
     /// <summary>
-    /// Carries the failing command's opcode and status. Only the parameterless and message-only
-    /// constructors leave OpCodeValue at 0 and Status at its default.
+    /// Carries the failing command's opcode and status. The constructors that take no opcode
+    /// (parameterless, message-only, and message with inner exception) leave OpCodeValue at 0 and
+    /// Status at its default. To keep the details together with a cause, use the constructor that
+    /// takes opcode, status, message and inner exception, or call <see cref="WrapWithMessage"/> on
+    /// the caught exception.
     /// </summary>
     [Serializable]
     public class HciCommandStatusException : HciException
     {
+        /// <summary>
+        /// The value of the failing command's opcode, or 0 when the exception was created without one
+        /// </summary>
         public ushort OpCodeValue { get; }
 
         /// <summary>
@@ -36,6 +42,10 @@
         /// <summary>Initializes a new instance of the <see cref="HciCommandStatusException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.</summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="inner">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        /// <remarks>
+        /// Opcode and status are not taken over from <paramref name="inner"/>, even when it is itself
+        /// a <see cref="HciCommandStatusException"/>. Use <see cref="WrapWithMessage"/> for that.
+        /// </remarks>
         public HciCommandStatusException(string message, Exception inner)
             : base(message, inner)
         {
@@ -51,8 +61,22 @@
         {
         }
         
+        /// <summary>Initializes a new instance of the <see cref="HciCommandStatusException"/> class for a failed command, without an inner exception.</summary>
+        /// <param name="opCode">The opcode of the failing command.</param>
+        /// <param name="status">The status reported for the command.</param>
+        /// <param name="message">The message that describes the error.</param>
         public HciCommandStatusException(CommandOpcode opCode, HciErrorCode status, string message)
-            : base(message)
+            : this(opCode, status, message, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="HciCommandStatusException"/> class for a failed command, with a reference to the exception that caused the failure.</summary>
+        /// <param name="opCode">The opcode of the failing command.</param>
+        /// <param name="status">The status reported for the command.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        public HciCommandStatusException(CommandOpcode opCode, HciErrorCode status, string message, Exception inner)
+            : base(message, inner)
         {
             // The base constructor has already run when this check throws.
             if (opCode == null) throw new ArgumentNullException(nameof(opCode));
@@ -61,8 +85,29 @@
             OpCodeValue = opCode.Value;
             Status = status;
         }
+
+        // Used when wrapping: a caught exception holds only the opcode's value, not the CommandOpcode.
+        private HciCommandStatusException(ushort opCodeValue, HciErrorCode status, string message, Exception inner)
+            : base(message, inner)
+        {
+            OpCodeValue = opCodeValue;
+            Status = status;
+        }
         
         #endregion
+
+        /// <summary>
+        /// Creates an exception with a new message that keeps the opcode and status of this one and
+        /// has this one as its inner exception. Handlers that filter on <see cref="Status"/> match
+        /// the result just as they match this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error in the caller's context.</param>
+        /// <returns>The new exception, for the caller to throw.</returns>
+        public HciCommandStatusException WrapWithMessage(string message)
+        {
+            return new HciCommandStatusException(OpCodeValue, Status, message, this);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HciCommandStatusException" /> class with serialized data.
         /// </summary>
